Most property setters on the timeline cell style wrap a plain field assignment in a check that compares the new value with the current one first. That check does nothing. No event is raised and nothing else is updated, so assigning an equal value is already a no-op. The extra lines make the class look as if it raises change notifications, which it does not. The setters should read as what they are: plain stores. They should match the setter that already has no check. Behaviour for every caller must stay exactly the same.

Five of the six properties on this style class use the same setter shape: `if (field != value) { field = value; }`. This covers `Align`, `BackColor`, `Font` and `Padding`, with `ForeColor` squeezing it onto one line. The sixth, `Border3D`, simply writes `set { border3D = value; }`. Nothing else happens inside any of the guarded blocks. There is no event, no dirty flag and no invalidation, so the comparison only decides whether to write a value that would leave the field unchanged anyway.

Skipping the write only makes sense when something else happens as part of the write, such as raising `PropertyChanged` or repainting. Here there is nothing. This is the sort of pattern that gets copied from a notifying class and loses its purpose along the way. It costs six lines in each of four properties and misleads the reader. Someone scanning the class would reasonably look for a change event, or conclude that equality matters for these values, and neither is true.

I want to confirm that removing the guard cannot change what is stored. `ContentAlignment` is an enum, so equal means identical. `Padding` is a struct with a value `==` operator; two paddings that compare equal have the same four edges, so overwriting one with the other is invisible. `Brush` defines no `==` operator, so `backColor != value` and `foreColor != value` are reference comparisons. `Font` overrides `Equals` but not `==`, so `font != value` is a reference comparison too. When the guard is false, the incoming reference is the very object already held. In every case, the field after the setter runs holds exactly what it would hold today.

Two examples make this concrete. Suppose `Align` is `ContentAlignment.MiddleCenter` and a caller assigns `MiddleCenter` again. Today the comparison is false, nothing is written, and the field stays `MiddleCenter`. With a plain store, the field is written and is still `MiddleCenter`. Now suppose `Font` holds one `Font("Tahoma", 7.9f)` instance and a caller assigns a different instance built with the same arguments. Today the references differ, so the new instance is stored. With a plain store, the new instance is also stored. The same holds for null: assigning null over null is a no-op either way, and assigning null over a brush stores null either way.

I considered the opposite direction: keep the guards and add a real change notification to justify them. Nothing in the program asks for that. The renderer reads the style at draw time, and the cell merges its own style into a clone of the sheet style by plain assignment, for example `style.Align = this.style.Align` and `style.ForeColor = this.style.ForeColor`. Inventing an event would be new behaviour, not a cleanup. I also considered turning the properties into auto-properties. However, `Default` and `Clone` write the backing fields directly, and renaming them would spread the change beyond the setters for no gain. Matching the existing `Border3D` form, `set { field = value; }`, keeps the fields and everything that touches them exactly as they are.

One comment has to change with the code. The header note says the setters store values directly while "comparing brushes and fonts by reference only". Once the comparison is gone that wording is false, so I will reword it to say the setters store what they are given without comparing it to the current value. The rest of that comment, about `Default` producing fresh instances and `Clone` duplicating brushes and fonts, stays as it is.

The public surface stays intact. Property names, types and accessibility are unchanged. The subclass that sets `this.Padding` in its constructor and calls `base.Clone()` sees identical results. `Clone`, `Default` and the getters are untouched.

A test only needs to pin down round-tripping, since nothing observable differs. For each property, assigning a value and reading it back should return the same value, or the same reference for the brush and font properties. Assigning the currently held reference should leave it in place. Assigning null should read back as null. Assigning an equal but distinct `Font` should read back as the new instance, not the old one.

@@ -1,7 +1,7 @@
 /*
  * Carries the drawing settings for one kind of timeline cell: text alignment, background and text
- * brushes, font, padding and 3D border style. Setters store the value directly, comparing brushes
- * and fonts by reference only. Default builds a fresh, fully set instance on each read, and Clone
+ * brushes, font, padding and 3D border style. Setters store the value they are given as is, with no
+ * comparison against the current value. Default builds a fresh, fully set instance on each read, and Clone
  * copies every field into a new instance of the runtime type, duplicating brushes and fonts so the
  * copy holds its own drawing objects.
  */
@@ -23,13 +23,7 @@
         public ContentAlignment Align
         {
             get { return align; }
-            set
-            {
-                if (align != value)
-                {
-                    align = value;
-                }
-            }
+            set { align = value; }
         }
 
         Brush backColor;
@@ -40,13 +34,7 @@
         public Brush BackColor
         {
             get { return backColor; }
-            set
-            {
-                if (backColor != value)
-                {
-                    backColor = value;
-                }
-            }
+            set { backColor = value; }
         }
 
         Font font;
@@ -57,13 +45,7 @@
         public Font Font
         {
             get { return font; }
-            set
-            {
-                if (font != value)
-                {
-                    font = value;
-                }
-            }
+            set { font = value; }
         }
 
         Brush foreColor;
@@ -74,7 +56,7 @@
         public Brush ForeColor
         {
             get { return foreColor; }
-            set { if (foreColor != value) foreColor = value; }
+            set { foreColor = value; }
         }
 
         Padding padding;
@@ -85,13 +67,7 @@
         public Padding Padding
         {
             get { return padding; }
-            set
-            {
-                if (padding != value)
-                {
-                    padding = value;
-                }
-            }
+            set { padding = value; }
         }
 
         Border3DStyle border3D;
